The resume tests cover the happy paths but leave the other outcomes unchecked. Nothing checks that answering No to the resume prompt leaves the updates suspended and starts no update manager. Nothing checks that the prompt and the resumed window handle more than one suspended update. Nothing checks that a resume which fails to record its run keeps the entry suspended. Nothing checks that cancelling the options dialog leaves the saved options alone. These are the cases where the suite could lose or wrongly install work without anyone noticing. The tests should pin each of them down.

The test class builds one suspended installation at a time through Suspend. Suspend writes a package under CommonData, adds an entry to LastExecutedUpdateEntityCollection with DownloadState Succeed and InstallState Suspended, and backdates LatestResult.xml by an hour. Every resume scenario then uses exactly one such entry, DEVTOOL, except the updater tests: the untrusted one uses only UM, and the other adds UM beside DEVTOOL. So the prompt and the resumed window are only ever seen with a single update. A fault that shows just the first suspended entry, or that counts successes wrongly when there are two, would pass every case here.

The first test answers the "tool is running" prompt with Cancel and the listing prompt with Yes. It never answers the listing prompt negatively. Declining is the path a user takes most often when a prompt appears while they are busy. If declining still started UpdateManager.exe with CommandLineArguments.ResumeInstallationArguments, or dropped the suspended entry, the user would lose the update or have it forced on them. I want a case that answers DialogResult.No and asserts three things: the call returns false, no update manager runs with the resume arguments a second later, and DEVTOOL is still the only suspended entry. For the "not running" check I use the same pattern the file already uses in AResumeThatCannotRecordItsRunDoesNotStart, which sleeps one second before asserting that nothing moved on. I also wrap the check in a finally that calls SuiteTool.EndStarted. That way a faulty start does not outlive the test and break its neighbours.

Several assertions want to say "exactly these ids are suspended". The updater test already does this inline with Assert.Equal over SuspendedInstallation.Select(e => e.Id). I pull that into a small private helper that takes the expected ids as params. The updater test's check then becomes AssertSuspended("DEVTOOL"). It compares the same sequence against the same projection, so nothing about it is loosened. The helper also reads well in the new cases. With no arguments it asserts that nothing is left suspended.

For the prompt with two updates, I suspend DEVTOOL and a second entry, OTHERTOOL, titled "Other tool 3.0" with package OtherTool__3.0. I then assert that the text returned by Window.Answer contains both quoted titles. Today the only listing assertion checks for "\"Development tool 2.0\"". With one entry, a prompt that quoted only the first title would pass. With two entries, the same prompt fails on "\"Other tool 3.0\"". After Yes, the case waits for the update manager just as the first test does, and ends it in finally.

The resumed window gets the same treatment. The existing window test waits for "Development tool 2.0", clicks inputInstall and waits for spanSuccess to read "1". The new case writes an installed OtherTool 1.0 with TestInstallation.WriteProduct, because the constructor only writes DevTool 1.5. It suspends both updates and waits for both titles. It then clicks install and waits for spanSuccess to read "2". Afterwards it checks that DevTool.xml reads 2.0 and OtherTool.xml reads 3.0 through InstalledProduct.Load, and that no suspended entry is left. This case saves no PendingTool, because the restart is already covered by the single-update test. Mixing it in would only blur what fails.

AResumeThatCannotRecordItsRunDoesNotStart already asserts that the controller stays in ReadyForResuming. I sharpen it with one more check: the DEVTOOL entry is still suspended. The state check alone would pass if the controller stayed put but had already rewritten the last-executed entry. The user would then find the update neither installed nor offered again. The blocked file is the history, not the last-executed collection, so loading the collection there is fair. I add a comment after the state check so it says why.

The first test also gains the suspended-entry check right after the Cancel answer. Declining the "tool is running" prompt must not consume the entry either. Otherwise the later Yes in the same test would only pass because the entry happened to survive.

For the options, the existing test opens the dialog through OpenUpdateManagerOption and sets the last combo box to (int)AutoUpdateAction.DoNothing on the dialog's thread. It confirms with OK and checks that AutoUpdate["Others"] reads DoNothing. The cancel path is untested. I move the open-change-close sequence into a helper that takes the index and the DialogResult. The comment about the last combo box matching Others and the enum order moves with it unchanged. The existing test then calls the helper with DoNothing and OK, and its assertion stays word for word. Setting DialogResult on a modal form to any value other than None closes it, so Cancel closes the dialog the same way OK does.

The cancel test needs a known saved value to compare against, since I cannot assume the default differs from DoNothing. It first saves DoNothing with OK. It then reopens the dialog, picks a different index and cancels. The only value I know by name is DoNothing. So the other index is (int)AutoUpdateAction.DoNothing == 0 ? 1 : 0. If DoNothing is index 0, the cancelled pick is 1. If it is, say, 2, the cancelled pick is 0. Either way the combo box holds an item at that index, because it lists the enum's values in order and the enum has more than one action. The assertion is that Others still reads DoNothing. A dialog that saved on close regardless of the result would read the other action instead.

I considered folding the cancel check into TheOptionsOpenedOnTheirOwnAreSaved as a second round. Two facts in one test make the failure message ambiguous, though, and the constructor's Reset already makes each test independent. Separate facts cost nothing here.

I also considered adding a case for the updater with an untrusted package and another suspended tool beside it. The current untrusted test already pins that UM stays suspended and nothing is installed. Whether the updater still hands over to the update manager after a refusal is not something these lines settle. An assertion about it would be a guess, so I leave that test as it is.

The header comment describes what the tests do. It gets one more sentence saying that declined prompts and cancelled dialogs are checked to leave the suspended entries and saved options as they were. Every new case that may start UpdateManager.exe ends it in finally, as the header already promises.

@@ -4,7 +4,8 @@
  * succeeded and whose install is suspended. The tests then ask the controller to resume, open a
  * window on the suspended updates, or run the separate updater executable in-process. Dialogs that
  * the code raises are answered through Window.Answer. Any update manager started with the resume
- * arguments is ended in finally, so it does not outlive the test.
+ * arguments is ended in finally, so it does not outlive the test. Declined prompts and cancelled
+ * dialogs are checked to leave the suspended entries and the saved options as they were.
  */
 using System;
 using System.IO;
@@ -53,6 +54,8 @@
                 Assert.Contains("\"tool\"", Window.Answer(DialogResult.Cancel));
                 Assert.False(declined.Result);
                 Assert.False(File.Exists(Path.Combine(TestInstallation.CommonData, "PendingTool.xml")));
+                // Declining must not consume the entry: the Yes below still finds it.
+                AssertSuspended("DEVTOOL");
             }
 
             // With no suite tool running, the prompt lists the suspended update. Yes makes the
@@ -61,6 +64,49 @@
             Assert.Contains("\"Development tool 2.0\"", Window.Answer(DialogResult.Yes));
             try
             {
+                Assert.True(resumes.Result);
+                Window.WaitFor(() => SuiteTool.IsRunning("UpdateManager.exe", CommandLineArguments.ResumeInstallationArguments));
+            }
+            finally
+            {
+                SuiteTool.EndStarted("UpdateManager.exe", CommandLineArguments.ResumeInstallationArguments);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheListedUpdatesLeavesThemSuspended()
+        {
+            Suspend("DEVTOOL", "Development tool 2.0", "DevTool__2.0", Installers.Signed());
+            // No on the listing prompt makes the call return false. No update manager may start,
+            // and the update stays suspended for the next time the tool closes.
+            var declined = Window.Run(() => new UpdateController().ResumesSuspendedInstallation("/bin/sh", RESTART));
+            Assert.Contains("\"Development tool 2.0\"", Window.Answer(DialogResult.No));
+            try
+            {
+                Assert.False(declined.Result);
+                // The update manager would start at once: a second is long enough to see.
+                Thread.Sleep(1000);
+                Assert.False(SuiteTool.IsRunning("UpdateManager.exe", CommandLineArguments.ResumeInstallationArguments));
+                AssertSuspended("DEVTOOL");
+            }
+            finally
+            {
+                SuiteTool.EndStarted("UpdateManager.exe", CommandLineArguments.ResumeInstallationArguments);
+            }
+        }
+
+        [Fact]
+        public void ThePromptListsEverySuspendedUpdate()
+        {
+            Suspend("DEVTOOL", "Development tool 2.0", "DevTool__2.0", Installers.Signed());
+            Suspend("OTHERTOOL", "Other tool 3.0", "OtherTool__3.0", Installers.Signed());
+            // With two updates suspended, the prompt must quote both titles, not only the first.
+            var resumes = Window.Run(() => new UpdateController().ResumesSuspendedInstallation("/bin/sh", RESTART));
+            string prompt = Window.Answer(DialogResult.Yes);
+            try
+            {
+                Assert.Contains("\"Development tool 2.0\"", prompt);
+                Assert.Contains("\"Other tool 3.0\"", prompt);
                 Assert.True(resumes.Result);
                 Window.WaitFor(() => SuiteTool.IsRunning("UpdateManager.exe", CommandLineArguments.ResumeInstallationArguments));
             }
@@ -90,6 +136,26 @@
             PendingTool.Restart();
             Window.WaitFor(() => File.Exists(Path.Combine(TestInstallation.Root, "restarted.txt")));
             Assert.Equal("2.0", InstalledProduct.Load(Path.Combine(TestInstallation.InstallInfo, "DevTool.xml")).ProductVersion);
+        }
+
+        [Fact]
+        public void TheResumedWindowInstallsEverySuspendedUpdate()
+        {
+            TestInstallation.WriteProduct("OtherTool", "1.0");
+            Suspend("DEVTOOL", "Development tool 2.0", "DevTool__2.0", Installers.Signed());
+            Suspend("OTHERTOOL", "Other tool 3.0", "OtherTool__3.0", Installers.Signed());
+            // Both suspended updates are shown, and installing must report two successes.
+            using (var window = new Window(controller => controller.InstallSuspendedUpdates()))
+            {
+                window.WaitForText("Development tool 2.0");
+                window.WaitForText("Other tool 3.0");
+                window.Click("inputInstall");
+                Window.WaitFor(() => window.Text("spanSuccess") == "2");
+            }
+            // Each product then reads its new version, and nothing is left suspended.
+            Assert.Equal("2.0", InstalledProduct.Load(Path.Combine(TestInstallation.InstallInfo, "DevTool.xml")).ProductVersion);
+            Assert.Equal("3.0", InstalledProduct.Load(Path.Combine(TestInstallation.InstallInfo, "OtherTool.xml")).ProductVersion);
+            AssertSuspended();
         }
 
         [Fact]
@@ -107,6 +173,8 @@
                 // The window would go on to the progress at once: a second is long enough to see.
                 Thread.Sleep(1000);
                 Assert.IsType<ReadyForResuming>(window.Get(() => window.Controller.State));
+                // Only the history is blocked, so the entry can be read: it must still be suspended.
+                AssertSuspended("DEVTOOL");
             }
         }
 
@@ -122,7 +190,7 @@
             {
                 Window.Run(() => Updater(CommandLineArguments.GetUpdateManagerUpdaterArguments(true))).Wait();
                 Assert.Equal("2.0", InstalledProduct.Load(Path.Combine(TestInstallation.InstallInfo, "UpdateManager.xml")).ProductVersion);
-                Assert.Equal(new[] { "DEVTOOL" }, LastExecutedUpdateEntityCollection.Load().SuspendedInstallation.Select(e => e.Id));
+                AssertSuspended("DEVTOOL");
                 Window.WaitFor(() => SuiteTool.IsRunning("UpdateManager.exe", CommandLineArguments.ResumeInstallationArguments));
             }
             finally
@@ -147,17 +215,17 @@
         [Fact]
         public void TheOptionsOpenedOnTheirOwnAreSaved()
         {
-            var options = Window.Run(() => { new UpdateController().OpenUpdateManagerOption(); return true; });
-            Form dialog = Window.Dialog();
-            dialog.Invoke((Action)(() =>
-            {
-                // Picks the last combo box, which matches Others since Others comes last in the
-                // category order. It uses the enum value as the index, so the items must follow
-                // the enum's order. The change runs on the dialog's thread through Invoke.
-                dialog.Controls[0].Controls.OfType<ComboBox>().Last().SelectedIndex = (int)AutoUpdateAction.DoNothing;
-                dialog.DialogResult = DialogResult.OK;
-            }));
-            options.Wait();
+            ChooseOthers((int)AutoUpdateAction.DoNothing, DialogResult.OK);
+            Assert.Equal(AutoUpdateAction.DoNothing, UpdateManagerOption.Load().AutoUpdate["Others"].Action);
+        }
+
+        [Fact]
+        public void CancellingTheOptionsKeepsTheSavedChoice()
+        {
+            // Saves DoNothing first, then picks another item and cancels. The saved choice must
+            // still read DoNothing, so a cancelled dialog writes nothing.
+            ChooseOthers((int)AutoUpdateAction.DoNothing, DialogResult.OK);
+            ChooseOthers((int)AutoUpdateAction.DoNothing == 0 ? 1 : 0, DialogResult.Cancel);
             Assert.Equal(AutoUpdateAction.DoNothing, UpdateManagerOption.Load().AutoUpdate["Others"].Action);
         }
 
@@ -192,5 +260,31 @@
             // wait.
             File.SetLastWriteTime(Path.Combine(TestInstallation.CommonData, "LatestResult.xml"), DateTime.Now.AddHours(-1));
         }
+
+        /// <summary>
+        /// Asserts that exactly the given ids are left suspended, in the order they were suspended.
+        /// </summary>
+        private static void AssertSuspended(params string[] ids)
+        {
+            Assert.Equal(ids, LastExecutedUpdateEntityCollection.Load().SuspendedInstallation.Select(e => e.Id));
+        }
+
+        /// <summary>
+        /// Opens the options on their own, picks an item for Others and closes with the given result.
+        /// </summary>
+        private static void ChooseOthers(int index, DialogResult result)
+        {
+            var options = Window.Run(() => { new UpdateController().OpenUpdateManagerOption(); return true; });
+            Form dialog = Window.Dialog();
+            dialog.Invoke((Action)(() =>
+            {
+                // Picks the last combo box, which matches Others since Others comes last in the
+                // category order. It uses the enum value as the index, so the items must follow
+                // the enum's order. The change runs on the dialog's thread through Invoke.
+                dialog.Controls[0].Controls.OfType<ComboBox>().Last().SelectedIndex = index;
+                dialog.DialogResult = result;
+            }));
+            options.Wait();
+        }
     }
 }
